The remember-me checkbox on the login page is refilled from the saved setting every time the page appears. A user who ticks it, leaves the page for a moment and comes back finds the tick gone. If that happens while a sign-in is running, the reset value is what gets saved, so the choice is silently lost. A choice that has not been saved yet should still be there when the page reappears, and should be the one stored after a successful sign-in. With no such choice, the checkbox should keep following the saved setting.

When the page appears, it sets XAML_LoginView.IsRememberMeChecked from CaltaVo.Settings.RememberMe without any condition. On the first appearance that is right, because the checkbox has nothing of its own to show. On every later one it may overwrite something the user has just done. The setting is written only at the end of a sign-in, and only if CaltaVo.CurrentUser differs from oldUser, so until then the checkbox is the one place where a changed choice exists.

Appearing is not a one-time event. Xamarin.Forms raises it again when a page that covered this one goes away, and on Android it by default also does so when the app returns from the background. Fetching a password from another app is enough to trigger it, and a sign-in that opens a page of its own probably does the same.

Take a saved setting of false and a user who ticks the box. The page disappears and appears again, and under the present lines the checkbox goes back to false. If the sign-in then ends with a new current user, the handler copies the checkbox into the setting and stores false, although the user asked for true. In the opposite case, with true saved and the box unticked, the user is remembered against their wish. Nothing on the page points out either loss.

The page needs to know, when it appears, whether the checkbox holds a choice that still waits to be saved. Comparing checkbox and setting at that moment cannot tell me: on a first appearance they may differ merely because the view starts with its own default, and later they may differ because the setting was changed elsewhere while the page was away. The moment of disappearing is a better point. By then the checkbox has been filled from the setting at least once, so a difference means that the user changed it and no sign-in has stored it. I record that as a flag, hasUnsavedRememberMe, and the appearing code restores the checkbox only when the flag is false.

I considered writing the setting as soon as the page disappears. That would be shorter, but it breaks the rule stated in the handler that a sign-in which leaves the same user does not change the saved value, and it would store a choice from someone who never signed in. Recording the choice only when loading starts is also too narrow, since a trip to another app before the sign-in begins would still clear the box. A second copy of the value is unnecessary too: the view keeps its own state while the page is away, so it is enough not to overwrite it.

With the flag, the first example goes differently. At disappearing the checkbox is true and the setting false, so the flag becomes true. On return the restore is skipped and the box stays ticked, and a sign-in that changes the user stores true. If the user had left the box alone, both values would be false, the flag would be false, and the checkbox would be filled from the setting just as it is today.

The flag also has to be cleared once the choice has been saved. A sign-in can finish while the page is already hidden, in which case the flag was set at disappearing and no further disappearing would correct it. Without clearing it in the handler, the next appearance would ignore a setting that had changed in the meantime. If the sign-in leaves the same user, I leave the flag alone: the choice is still unsaved, and someone who retries should not have to tick the box again.

One consequence is visible and intended: if the same page instance is left without a sign-in and shown again later, it still carries the unsaved choice instead of falling back to the setting. A new instance starts from the setting, because the flag starts as false. CaltaVo creates the page and sets LoginText and TitleImage on it, and none of that is affected. The colours and the title are still applied on every appearance.

A test should pin down the disappear and reappear round trip with the box changed and unchanged, in both directions. It should also cover a sign-in that ends with a new user after such a round trip, expecting the user's choice in the setting, and one that ends with the same user, expecting the setting untouched and the box as the user left it. A last case should save while the page is hidden, change the setting, and expect the next appearance to show the new value.

@@ -2,7 +2,8 @@
  * Hosts a login view and a waiting view, styles them from app settings each time the page appears,
  * and swaps between them while a sign-in runs. The loading handler records the current user when
  * loading starts and, when it ends, saves the remember-me choice only if the current user has
- * changed.
+ * changed. A remember-me choice that has not been saved yet survives the page disappearing and
+ * appearing again; without one, the checkbox is filled from the saved setting.
  */
 using caltaVo;
 using caltaVo.utils;
@@ -29,6 +30,10 @@
         // The user before the sign-in started, compared when it ends.
         ZalnolixUser oldUser;
 
+        // True when the page disappeared with a remember-me choice that differs from the saved
+        // setting. The choice itself stays in the checkbox of the login view.
+        bool hasUnsavedRememberMe;
+
         public LoginPage()
         {
             // Set before InitializeComponent so bindings in the XAML find this page as their
@@ -43,10 +48,26 @@
             XAML_LoginView.TextColor = Xamarin.Forms.Color.Black;
             XAML_LoginView.BackgroundColorButton = CaltaVo.Settings.Colors.MainColor;
             XAML_WaitinViewIndicator.Color = CaltaVo.Settings.Colors.MainColor;
-            // Restores the checkbox from the saved setting each time the page appears.
-            XAML_LoginView.IsRememberMeChecked = CaltaVo.Settings.RememberMe;
+            // Restores the checkbox from the saved setting, unless the user has made a choice that
+            // still waits to be saved. The page can appear again in the middle of a sign-in, and
+            // the checkbox is what gets saved when that sign-in ends.
+            if (!hasUnsavedRememberMe)
+            {
+                XAML_LoginView.IsRememberMeChecked = CaltaVo.Settings.RememberMe;
+            }
             Title = caltaVo.Resources.AppResources.Login;
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Notes whether the checkbox holds a choice that no sign-in has saved yet, so that
+        /// OnAppearing does not overwrite it.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            // OnAppearing has filled the checkbox before, so a difference comes from the user.
+            hasUnsavedRememberMe = XAML_LoginView.IsRememberMeChecked != CaltaVo.Settings.RememberMe;
+            base.OnDisappearing();
         }
 
         private void LoadingView_Loading(object sender, bool e){
@@ -63,10 +84,13 @@
                 XAML_LoginView.IsVisible = true;
                 XAML_WaitingView.IsVisible = false;
                 // If the sign-in leaves the same current user, the saved remember-me setting is
-                // not changed.
+                // not changed. The choice then stays in the checkbox for the next attempt.
                 if (oldUser != CaltaVo.CurrentUser)
                 {
                     CaltaVo.Settings.RememberMe = XAML_LoginView.IsRememberMeChecked;
+                    // The page may already be hidden here, so OnDisappearing cannot be relied on
+                    // to reset this.
+                    hasUnsavedRememberMe = false;
                 }
             }
         }
